The COST button that gets cloned into the faction editor is often placed badly. It is put one button-width to the right of its source. If that runs past the right edge of the screen, it goes one step to the left, and that left position is never checked. It can cover a neighbouring button, or hang off the left or bottom edge. It also stays where it was first put, even if the source button moves or resizes, or the screen resolution changes.

The clone should land in a free, fully visible spot next to its source, and should follow the source when it moves or resizes. The creation log line should also say where the clone was put.

The faction editor gets its COST button by cloning one of the game's own buttons, preferably the colour button. When the source's parent has no LayoutGroup, `CreateButton` places the clone itself. It sets `anchoredPosition` to the source's position plus the source width plus a margin of `Mathf.Max(8f, width * 0.06f)`. If `ExceedsScreen` reports that this spot crosses the right edge, it steps the same distance to the left. The comment says it plainly: only one left step is tried, and its result is not checked again. `ExceedsScreen` also looks only at the largest screen x of the four corners, against `Screen.width - 4f`.

That leaves three gaps. First, the left step can land anywhere: on top of a sibling button, or partly past the left edge. Second, nothing looks at other siblings at all. A right-hand slot that fits on screen but covers a neighbouring button is still taken. Third, placement happens once. `Scan` runs every 0.5 s and rewrites the label and swatch, but it never touches the position. If the source is still mid-layout when the clone is made, `MatchSize` bails out because the size is under 1 px. The step then comes out as only 8 px, and nothing corrects it later. The same is true when the source is moved by the game or when the screen size changes.

Here is a concrete case. The screen is 1920 px wide, and the source is 160 px wide, spanning screen x 1700 to 1860 on a row at y 900 to 950. The margin is max(8, 9.6) = 9.6, so the step is 169.6. The right slot spans 1869.6 to 2029.6, which crosses 1916, so today's code steps left to 1530.4 to 1690.4. If a neighbouring button occupies 1500 to 1660 on that row, the clone covers 129.6 px of it, and the user gets two overlapping buttons.

I want placement to be a small search. The candidate slots are right, left, below and above the source, each one source-size plus margin away. Right comes first, so whenever right is clean the result is exactly what it is today. For each slot I set the clone's `anchoredPosition` and read its screen rectangle. The penalty is the area lying outside a screen rectangle with a 4 px margin on every edge, plus the area overlapping each visible sibling. The first slot with a penalty under half a square pixel wins outright. The threshold absorbs float crumbs from `Rect.MinMaxRect`, since `xMax` is rebuilt from x plus width. If no slot is clean, the lowest penalty wins, and ties keep the earlier slot. In the example, right costs 113.6 × 50 = 5680 and left costs 129.6 × 50 = 6480. Below has a step of 50 + max(8, 3) = 58 and spans y 842 to 892, so it is clean if nothing sits there, and the clone goes below.

I considered just extending `ExceedsScreen` to check all four edges and re-testing after the left step. That fixes only the off-screen half of the problem, and it keeps a hard-coded two-step chain. Scoring by area handles both problems with one rule and degrades gracefully when nothing fits. Its result can only be equal to or better than today's, because today's two positions are among the candidates. So `ExceedsScreen` goes. In its place comes `TryScreenRect`, which reuses the same corner and camera logic but returns the whole screen rectangle. It reports failure instead of swallowing it silently. A slot whose rectangle cannot be read is never preferred over a readable one. If none can be read, slot 0 (right) stays, which matches today's behaviour, where an error "counts as fitting".

Picking which siblings count as obstacles is the subtle part. A panel often has a full-size background image as a sibling of its buttons. Counting it would penalise every slot equally and blind the search. My rule is that a sibling which already overlaps the source, with positive area, is a backdrop or container and not a neighbour. The game's own button sits on it, so the clone may too. Siblings that merely touch the source edge-to-edge have zero overlap area and still count. I also skip the source itself, the clone, anything inactive, anything with no active `Graphic` under it, and anything named `ButtonName`. That last check matters because an earlier clone may linger until frame end after `Destroy`, the same reason `FindSourceButton` skips that name.

For tracking, I keep the source `Button` in a field. I also keep whether manual placement applied, so no re-placing happens under a LayoutGroup. Finally I keep the source's `anchoredPosition`, its `rect.size`, and the screen size, captured when the clone was last placed. On each scan after the label and swatch, `KeepPlaced` compares these. If any changed, it reruns `MatchSize` and the slot search, then records the new state. Unity's `Vector2 ==` is approximate, which is what I want for layout jitter. A destroyed source reads as null through Unity's equality, and then the clone is simply left alone. When the editor closes or the clone is hidden, the existing destroy branch also clears the stored source, so a stale reference cannot drive the next open.

The re-place check also repairs the mid-layout case for free. A source that reports a 0 × 0 rect at creation later reports its real size, and that counts as a change. The clone is then resized and moved to a correct slot about half a second later.

The rest stays as it is: the clone is still created, anchored, pivoted and scaled as before, and still put at the source's sibling index plus one. LayoutGroup parents are still left entirely to the layout. There is one visible change besides the position. The creation log line gains a suffix naming the slot, such as ", placed below it". A re-place logs a separate info line saying where the button moved. That happens only when the source or screen actually changes, so it cannot spam every 0.5 s.

There are limits. Only siblings under the source's parent are considered obstacles, not UI elsewhere on the canvas. Sibling movement alone does not trigger a re-place, only source or screen changes do. Vertical slots use a margin based on height, mirroring the width-based one, so a short button steps 8 px past its own height.

I also need to mend comments. The old block comment describing a right step with a left fallback, and the "only one left step" note, become false and go away. The new search is described where it lives.

A test with a fake canvas should cover several cases. Right slot clean: the position equals source plus step, as today. Right off screen and left covering a sibling: below is chosen. All four slots blocked: the least-penalty slot wins, and a tie keeps the earlier one. A full-panel background sibling must not affect the choice. Moving the source by 100 px must move the clone on the next scan, and the creation log must carry the slot phrase.

@@ -384,6 +384,19 @@
         bool _warnedNoUnitList;
         Image _swatch;
 
+        // The button the clone was made from, and the source position, source size and screen
+        // size the clone was last placed against. When any of these change, the clone is placed
+        // again. Placement is only tracked when no LayoutGroup owns the row.
+        Button _source;
+        bool _manualPlacement;
+        Vector2 _placedFrom;
+        Vector2 _placedSize;
+        Vector2 _placedScreen;
+
+        // The four slots around the source, tried in this order. Right comes first, so a clone
+        // that fits cleanly there lands where it always has. The texts are used in the log.
+        static readonly string[] SlotNames = { "to the right of", "to the left of", "below", "above" };
+
         void Update()
         {
             if (!Plugin.CfgEnabled.Value || !Plugin.CfgSortButton.Value) return;
@@ -422,6 +435,8 @@
             {
                 UnityEngine.Object.Destroy(_button);
                 _button = null;
+                _source = null;
+                _manualPlacement = false;
             }
             if (!isOpen) return;
 
@@ -431,6 +446,9 @@
             // Re-applied every scan, so a label change in config shows within about 0.5 s.
             SetLabel(_button, ButtonLabel);
             UpdateSwatch();
+            // A source that moved or resized, or a new screen size, puts the clone in a slot
+            // again.
+            KeepPlaced();
         }
 
         // On a stretched axis sizeDelta is relative to the parent, so it is set
@@ -459,8 +477,12 @@
             catch { }
         }
 
-        static bool ExceedsScreen(RectTransform rect)
-        {
+        // Screen-pixel rectangle of a RectTransform (origin bottom-left). False when it cannot be
+        // read; the caller then treats the slot as unusable.
+        static bool TryScreenRect(RectTransform rect, out Rect result)
+        {
+            result = new Rect();
+            if (rect == null) return false;
             try
             {
                 var corners = new Vector3[4];
@@ -469,14 +491,117 @@
                 var camera = canvas != null
                     && canvas.renderMode != RenderMode.ScreenSpaceOverlay
                     ? canvas.worldCamera : null;
-                float maxX = float.MinValue;
+                float minX = float.MaxValue, minY = float.MaxValue;
+                float maxX = float.MinValue, maxY = float.MinValue;
                 for (int i = 0; i < corners.Length; i++)
-                    maxX = Mathf.Max(maxX,
-                        RectTransformUtility.WorldToScreenPoint(camera, corners[i]).x);
-                // Only the right edge is checked, with a 4 px margin. Any error counts as fitting.
-                return maxX > Screen.width - 4f;
+                {
+                    Vector2 point = RectTransformUtility.WorldToScreenPoint(camera, corners[i]);
+                    minX = Mathf.Min(minX, point.x);
+                    minY = Mathf.Min(minY, point.y);
+                    maxX = Mathf.Max(maxX, point.x);
+                    maxY = Mathf.Max(maxY, point.y);
+                }
+                result = Rect.MinMaxRect(minX, minY, maxX, maxY);
+                return true;
             }
             catch { return false; }
+        }
+
+        // Area shared by two rectangles. Rectangles that only touch share 0.
+        static float OverlapArea(Rect a, Rect b)
+        {
+            float width = Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
+            float height = Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin);
+            return width > 0f && height > 0f ? width * height : 0f;
+        }
+
+        // Screen rectangles of the visible siblings the clone should not cover. A sibling that
+        // already overlaps the source is a backdrop or container the game's own button sits on,
+        // so the clone may sit on it too.
+        static List<Rect> Obstacles(RectTransform clone, RectTransform source)
+        {
+            var result = new List<Rect>();
+            Transform parent = source.parent;
+            Rect sourceScreen;
+            if (parent == null || !TryScreenRect(source, out sourceScreen)) return result;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                var child = parent.GetChild(i) as RectTransform;
+                if (child == null || child == source || child == clone) continue;
+                // Earlier clones linger until frame end after Destroy.
+                if (child.gameObject.name == ButtonName) continue;
+                if (!child.gameObject.activeInHierarchy) continue;
+                if (child.GetComponentInChildren<Graphic>() == null) continue;
+                Rect screen;
+                if (!TryScreenRect(child, out screen)) continue;
+                if (OverlapArea(screen, sourceScreen) > 0f) continue;
+                result.Add(screen);
+            }
+            return result;
+        }
+
+        // Tries the slots around the source, each one source size plus a margin away, and keeps
+        // the first that lies fully inside the screen (4 px margin on every edge) and covers no
+        // obstacle. When none is clean, the slot with the least area off screen plus area over
+        // obstacles wins; ties keep the earlier slot. Returns the index into SlotNames.
+        static int Place(RectTransform rect, RectTransform sourceRect)
+        {
+            Vector2 origin = sourceRect.anchoredPosition;
+            float stepX = sourceRect.rect.width + Mathf.Max(8f, sourceRect.rect.width * 0.06f);
+            float stepY = sourceRect.rect.height + Mathf.Max(8f, sourceRect.rect.height * 0.06f);
+            var slots = new[]
+            {
+                origin + new Vector2(stepX, 0f),
+                origin - new Vector2(stepX, 0f),
+                origin - new Vector2(0f, stepY),
+                origin + new Vector2(0f, stepY)
+            };
+            List<Rect> obstacles = Obstacles(rect, sourceRect);
+            Rect screen = Rect.MinMaxRect(4f, 4f, Screen.width - 4f, Screen.height - 4f);
+
+            int best = 0;
+            float bestPenalty = float.MaxValue;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                rect.anchoredPosition = slots[i];
+                Rect placed;
+                // An unreadable slot is never preferred; if none can be read, right stays.
+                if (!TryScreenRect(rect, out placed)) continue;
+                float penalty = placed.width * placed.height - OverlapArea(placed, screen);
+                for (int o = 0; o < obstacles.Count; o++)
+                    penalty += OverlapArea(placed, obstacles[o]);
+                if (penalty < bestPenalty) { best = i; bestPenalty = penalty; }
+                // Under half a square pixel counts as clean; float rounding leaves crumbs.
+                if (penalty < 0.5f) break;
+            }
+            rect.anchoredPosition = slots[best];
+            return best;
+        }
+
+        void RememberPlacement(RectTransform sourceRect)
+        {
+            _placedFrom = sourceRect.anchoredPosition;
+            _placedSize = sourceRect.rect.size;
+            _placedScreen = new Vector2(Screen.width, Screen.height);
+        }
+
+        // Places the clone again when its source moved or resized or the screen size changed,
+        // e.g. a source that was still mid-layout when the clone was made.
+        void KeepPlaced()
+        {
+            if (!_manualPlacement || _source == null || _button == null) return;
+            var sourceRect = _source.transform as RectTransform;
+            var rect = _button.transform as RectTransform;
+            if (sourceRect == null || rect == null) return;
+            if (sourceRect.anchoredPosition == _placedFrom
+                && sourceRect.rect.size == _placedSize
+                && new Vector2(Screen.width, Screen.height) == _placedScreen)
+                return;
+            MatchSize(rect, sourceRect);
+            int slot = Place(rect, sourceRect);
+            RememberPlacement(sourceRect);
+            Plugin.LogInfo("[FactionSort] moved the COST button " + SlotNames[slot]
+                + " its source");
         }
 
         static Image FindSwatch(GameObject button, RectTransform rect)
@@ -534,6 +659,9 @@
             try { _button.transform.SetSiblingIndex(source.transform.GetSiblingIndex() + 1); }
             catch { }
 
+            _source = source;
+            _manualPlacement = false;
+            string side = null;
             var sourceRect = source.transform as RectTransform;
             var rect = _button.transform as RectTransform;
             if (sourceRect != null && rect != null)
@@ -550,20 +678,12 @@
                 if (source.transform.parent == null
                     || source.transform.parent.GetComponent<LayoutGroup>() == null)
                 {
-                    // Step right by the source's own width (+ a margin) and keep
-                    // the row's y. If that would run off the right edge of the
-                    // screen, step left instead.
-                    float offset = Mathf.Max(8f,
-                        sourceRect.rect.width * 0.06f);
-                    Vector2 origin = sourceRect.anchoredPosition;
-                    rect.anchoredPosition = origin
-                        + new Vector2(sourceRect.rect.width + offset, 0f);
-                    // Only one left step is tried. Its result is not checked again.
-                    if (ExceedsScreen(rect))
-                    {
-                        rect.anchoredPosition = origin
-                            - new Vector2(sourceRect.rect.width + offset, 0f);
-                    }
+                    // Right, left, below or above the source: the first slot that is fully on
+                    // screen and covers no sibling, else the least bad one. The source state is
+                    // remembered so later scans can follow it.
+                    _manualPlacement = true;
+                    side = SlotNames[Place(rect, sourceRect)];
+                    RememberPlacement(sourceRect);
                 }
             }
 
@@ -580,7 +700,8 @@
             SetLabel(_button, ButtonLabel);
             UpdateSwatch();
             Plugin.LogInfo("[FactionSort] added the COST button (cloned from '"
-                + Path(source.transform) + "')");
+                + Path(source.transform) + "')"
+                + (side != null ? ", placed " + side + " it" : string.Empty));
         }
 
         void OnSortClicked()
